A wizard page that depends on one or two values of its parent group has only a catch-all hook that fires for every property change of the group, whether or not the page is on screen. Each page has to compare property names itself, does work while hidden, and has to write its own code to catch up when it is shown or given another group. Let a page state which group properties it cares about, react to them only while it is active, and catch up once on becoming active if something changed meanwhile. Pages that use the existing hook must see no difference.

The page learns about its parent group through one narrow path. The listener receives a property change and passes it straight to OnFrameWizardGroupPropertyChanged, which is virtual and empty here. Nothing on that path looks at which property changed or whether the page is showing, so every filter a page needs has to be written in its own override.

That costs the most for hidden pages. The IsPageActive setter stores the flag and calls OnIsPageActiveChanged, and that is all. A page that skips group changes while hidden therefore has to remember by itself that it skipped something and refresh when the flag turns true. A page that does not skip them does its work for a screen nobody is looking at. Either choice ends up as the same hand-written bookkeeping in each page.

Replacing the group has a similar gap. After attaching to the new group, the setter calls OnFrameWizardGroupViewModelChanged, but the per-property hook is not called, because no property of the new group has changed. A page that keeps something derived from a group value has to handle that moment separately, although to the page it is the same event: the value it relies on may now be different.

I add a protected method, ObserveGroupProperty, which takes a property name and an Action that receives the group. Each registration is kept in a list as a small object holding the name, the handler and an IsPending flag. Every source of change only sets flags, and a single method, DeliverPendingGroupChanges, decides whether the handlers may run. The active check and the group check then live in one place and cannot drift apart between the three triggers.

The obvious alternative is to hold back OnFrameWizardGroupPropertyChanged itself while the page is hidden. I reject it because an existing override may rely on hearing about changes while inactive, for example to prepare itself before it is shown, and such a page would go stale without any error. The hook keeps being called for every change the listener passes on, with the same arguments, and it runs before the observers do. I extend its summary to say that it ignores the active state, since that is now the difference between the two mechanisms.

I also consider queueing the event arguments and replaying them on activation. That keeps a history nobody needs, because a handler reads the current value from the group it is handed. A flag collapses any number of changes into one call, and the list never grows with the number of notifications.

Take a page interested in a group property called IsBusy, hidden while the group reports that name three times. Under the present lines the hook is called three times with IsPageActive false, and when the flag becomes true the setter only calls OnIsPageActiveChanged. Under the new lines the hook still gets its three calls, the observer's IsPending is simply true after each of them, and the handler runs exactly once, when the page becomes active. If the same page is already active, each of the three notifications runs the handler straight away.

A second input is a notification whose PropertyName is null, which in the usual property-changed convention means that everything may have changed. Today the hook receives those arguments as they are, and an override comparing the name with IsBusy finds no match and does nothing. In the new code MarkGroupPropertyChanged treats a null or empty name as matching every observer, so the IsBusy handler runs. The group setter uses the same rule by passing null after a group is assigned, because a new group means that any observed value may differ.

A new registration starts out pending. If a page registers in its constructor, nothing happens yet, since the flag is still false, and the first call comes once the page is active and has a group. If it registers later, while already active with a live group, the handler runs at once. That way a handler never has to be paired with a separate initial read of the same value.

Re-entrancy needs care, because a handler may well change the group or trigger navigation. The flag is cleared before the handler is called, so a change to the same property made from inside the handler marks it again instead of being wiped out afterwards. The loop goes by index, which tolerates a handler registering another observer. It checks _IsPageActive on every step, so if a handler causes the page to be hidden, the remaining observers stay pending for the next activation. The group is read again on every step as well, so a handler that replaces or clears it cannot cause later handlers to be given the old one. If a handler throws, the exception travels up as it does from the hook today, and the observers not yet reached keep their flags.

A missing or disposed group stops delivery without clearing anything. That matters when the page is activated before it is given a group: the flags wait, and the assignment marks and delivers them. On disposal I clear the list right after the page detaches from the group and before base.OnDispose. This releases whatever the handlers captured, and setting the active flag on a disposed page finds nothing to run.

The list is created in a field initializer rather than in the constructor body. C# runs field initializers before the base constructor, so a base class that calls a virtual initialisation method during construction would still find a usable list. The name is a plain string compared ordinally, which is what PropertyChangedEventArgs carries. The price is that a misspelt name matches only the everything-changed case, and the method cannot detect that. I offer no way to unregister, since the registrations describe the page itself and end with it.

For existing pages the list is empty, the loops do nothing, and no signature changes. The guided wizard page class deriving from this one calls RaiseRequestBack, RaiseRequestNext and RaiseRequestRestart, and none of those is involved. One thing still has to be checked: whether the group sets the active flag before or after it calls OnPageActivated. The handlers follow the flag, so a page that uses both should not assume an order between them until that is confirmed.

A test should pin down the hidden case first: several changes while inactive give no calls, activation gives one, and a second activation without changes gives none. It should then cover a name nobody observes, a null name reaching all observers, a new group assigned both to an active page and to a hidden one, and a handler that deactivates the page halfway through, leaving the later observer for next time. Finally it should confirm that the hook still fires for a hidden page, and that a disposed page calls no handler when its active flag is set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using NORDABEX.UMS.SDK.Common.EventManagers;
@@ -40,6 +41,11 @@
 		/// </summary>
 		private Boolean _IsPageActive;
 
+		/// <summary>
+		/// Stores the registrations made through <see cref="ObserveGroupProperty"/>, in the order in which they were made.
+		/// </summary>
+		private readonly List<GroupPropertyObserver> _GroupPropertyObservers = new List<GroupPropertyObserver>();
+
 		#endregion
 
 		#region Events
@@ -107,6 +113,9 @@
 					AttachGroupViewModel(value);
 
 				OnFrameWizardGroupViewModelChanged();
+
+				// Any observed value may differ in another group, so every observer is marked.
+				MarkGroupPropertyChanged(null);
 			}
 		}
 
@@ -131,6 +140,9 @@
 
 				_IsPageActive = value;
 				OnIsPageActiveChanged();
+
+				// Catches up on group changes that were held back while the page was inactive.
+				DeliverPendingGroupChanges();
 			}
 		}
 
@@ -184,8 +196,76 @@
 
 		/// <summary>
 		/// Virtual method that responds to <see cref="UmsFormViewModelBase.PropertyChanged"/> singleton event notification.
+		/// It is called for every property of the group, whether or not this page is active. Use <see cref="ObserveGroupProperty"/>
+		/// to follow a single property while the page is active.
 		/// </summary>
 		protected virtual void OnFrameWizardGroupPropertyChanged(IFrameWizardGroupViewModel groupViewModel, PropertyChangedEventArgs e) { }
+
+		/// <summary>
+		/// Method that registers a handler for one property of the parent group view model.
+		/// </summary>
+		/// <param name="propertyName"> The name of the group property to follow. </param>
+		/// <param name="handler"> The method to call with the current group view model. </param>
+		/// <remarks>
+		/// The handler only runs while this page is active. Changes that arrive earlier are combined into a single call that
+		/// is made when the page becomes active. The handler also runs once for each group that is assigned to the page.
+		/// </remarks>
+		protected void ObserveGroupProperty(String propertyName, Action<IFrameWizardGroupViewModel> handler)
+		{
+			if(String.IsNullOrEmpty(propertyName))
+				throw new ArgumentException("A group property name is required.", "propertyName");
+
+			if(handler == null)
+				throw new ArgumentNullException("handler");
+
+			_GroupPropertyObservers.Add(new GroupPropertyObserver(propertyName, handler));
+
+			// A page that is already active gets the current value right away.
+			DeliverPendingGroupChanges();
+		}
+
+		/// <summary>
+		/// Method that marks the observers of the specified group property and notifies them if the page is active.
+		/// </summary>
+		/// <param name="propertyName"> The name of the changed property; null or empty when any property may have changed. </param>
+		private void MarkGroupPropertyChanged(String propertyName)
+		{
+			Boolean isAnyProperty = String.IsNullOrEmpty(propertyName);
+
+			foreach(GroupPropertyObserver observer in _GroupPropertyObservers)
+			{
+				if(isAnyProperty || String.Equals(observer.PropertyName, propertyName, StringComparison.Ordinal))
+					observer.IsPending = true;
+			}
+
+			DeliverPendingGroupChanges();
+		}
+
+		/// <summary>
+		/// Method that calls the handler of every marked observer, provided that the page is active and has a usable group.
+		/// </summary>
+		private void DeliverPendingGroupChanges()
+		{
+			// A handler can register observers, replace the group or hide this page, so the state is
+			// evaluated again on every step.
+			for(Int32 index = 0; _IsPageActive && index < _GroupPropertyObservers.Count; index++)
+			{
+				IFrameWizardGroupViewModel groupViewModel = FrameWizardGroupViewModel;
+
+				// The observers stay marked until there is a group to hand to them.
+				if(groupViewModel == null || groupViewModel.IsDisposed)
+					return;
+
+				GroupPropertyObserver observer = _GroupPropertyObservers[index];
+
+				if(!observer.IsPending)
+					continue;
+
+				// Cleared before the call, so a change made by the handler itself is not lost.
+				observer.IsPending = false;
+				observer.Handler(groupViewModel);
+			}
+		}
 
 		#endregion
 
@@ -311,7 +391,47 @@
 			if(_FrameWizardGroupViewModel != null)
 				DetachGroupViewModel(_FrameWizardGroupViewModel);
 
+			// Releases whatever the handlers captured and leaves nothing to deliver.
+			_GroupPropertyObservers.Clear();
+
 			base.OnDispose();
+		}
+
+		#endregion
+
+		#region Group Property Observer
+
+		/// <summary>
+		/// A single registration made through <see cref="ObserveGroupProperty"/>.
+		/// </summary>
+		private class GroupPropertyObserver
+		{
+			/// <summary>
+			/// Creates a new instance of the <see cref="GroupPropertyObserver"/> type.
+			/// </summary>
+			public GroupPropertyObserver(String propertyName, Action<IFrameWizardGroupViewModel> handler)
+			{
+				PropertyName = propertyName;
+				Handler = handler;
+
+				// A new observer has not seen any value of the group yet.
+				IsPending = true;
+			}
+
+			/// <summary>
+			/// Name of the group property that is being followed.
+			/// </summary>
+			public String PropertyName { get; private set; }
+
+			/// <summary>
+			/// Method that is called with the current group view model.
+			/// </summary>
+			public Action<IFrameWizardGroupViewModel> Handler { get; private set; }
+
+			/// <summary>
+			/// Indicates that the handler still has to be called for a change.
+			/// </summary>
+			public Boolean IsPending { get; set; }
 		}
 
 		#endregion
@@ -365,6 +485,7 @@
 					return true;
 
 				Owner.OnFrameWizardGroupPropertyChanged(groupViewModel, arg);
+				Owner.MarkGroupPropertyChanged(arg.PropertyName);
 				return true;
 			}
 		}
